The settings of a filter column can only be taken over from another column as a whole. Someone who wants several columns to behave alike, for example all read only and shown as a drop down, also overwrites each column's data address and data sources, or has to copy every option by hand. Please let callers outside the repository assembly bring an existing filter column in line with another one for only part of its settings: what it is bound to, how values are entered, or how it is displayed. Everything not asked for must stay untouched, and creating a column must keep taking over every setting.

The only place that carries settings from one filter column to another is SetProperties. It takes an IConfigDataPresenterFilterColumnComponent and assigns ten properties in a row, from DataAddress down to AutoComplete, with no condition anywhere. It is also internal, so code outside the assembly reaches it only indirectly, through the creation method that calls it on a fresh column. Whoever holds an existing column and wants part of another column's configuration has to write the assignments out.

That matters because the ten properties answer three different questions. DataAddress, DataSourceID, ValueDataSourceType and ValueDataSourceID say what the column is bound to. IsReadOnly, IsRequired and AllowCreate say what a user may enter. DisplayAsFilter, ShowAsDropDown and AutoComplete say how the column looks and behaves on screen. Two columns of one presenter normally differ on the first question and often agree on the other two, and that is exactly the case where copying everything does damage.

The columns themselves are easy to get hold of: both the filter column collection and the filter component offer a public GetFilterColumnsAsync that yields WVFilterColumnComponent instances. So the natural home for this is a public method on the column, called on the one that should change, with the other column passed as the source. The parameter can stay the interface type that SetProperties already accepts, so plain settings objects work as a source too.

For the choice itself I want a flags enum, ColumnSettingGroups, with DataBinding, DataEntry, Display and All. Three separate public methods would also work, but a caller wanting two groups would make two calls, and the full copy would become a fourth thing to keep in step. A set of booleans reads badly at the call site. One flag per property would be the most flexible, yet it only restates the property setters that are already there, and it would let callers pull apart settings that belong together.

Keeping the binding whole is the part I care about most. The existing comment in SetProperties says DataSourceID goes before ValueDataSourceType and ValueDataSourceID, and that its setter also overwrites the stored DataSourceType. The value data source is made of a type and an ID that are assigned separately, so a copy that took one and not the other could leave an ID paired with the wrong type. With a single DataBinding group the four assignments always happen together and in today's order, and the comment moves along with them.

Take a target with DataAddress "Customer", IsReadOnly false and ShowAsDropDown false, and a source with DataAddress "Region", IsReadOnly true and ShowAsDropDown true. Under the present lines the only route is SetProperties, and the target ends with "Region", true and true, so it now shows another attribute's data. With ApplySettings and DataEntry combined with Display, the target ends with "Customer", true and true. The binding block is skipped, so neither the address nor any data source is assigned at all.

The opposite direction works as well. Starting from the same two columns, passing only DataBinding gives the target "Region" along with the source's data sources, while IsReadOnly and ShowAsDropDown stay false. That is the retargeting case: a column whose entry and display options have been tuned can be pointed at something else without losing them. Today that takes four assignments in the correct order, written by a caller who first has to know that the order matters.

SetProperties should stay, with its name, parameter and access, because other code in the assembly may call it. It becomes a single call to ApplySettings with ColumnSettingGroups.All. All is the union of the three groups and the blocks run in the order binding, entry, display, so the same ten assignments happen in the same sequence as now. Any change events raised along the way should therefore arrive in the same order for existing callers.

I considered giving the creation method the same choice and decided against it. A new column created without its binding would have no data source of its own until somebody filled it in, and the code reading a stored data source type probably does not expect it to be missing. Creation therefore keeps calling SetProperties and takes over everything. A caller who wants a similar column with another binding can create it in full and then apply DataBinding from a second source.

A few inputs deserve a thought. A zero value for the groups matches none of the three checks, so nothing is assigned, which is the honest meaning of an empty selection; I see no need for a named member for it. Bits outside the defined ones are ignored for the same reason. Applying a column to itself assigns each property its own value, which is harmless, and the setters probably do not even report it as a change, though that depends on the shared property helper.

One existing gap stays as it is. The comment by the AutoComplete assignment says that IsMultiFieldAutoComplete from the settings is not applied and only AutoComplete is used. That holds for the Display group too, so the comment travels with the assignment. Changing it here would alter what a full copy gives to existing callers, and nobody asks for that. The interface also needs no new member, since the method belongs to the concrete column only.

Tests should start with a source that differs from the target in all ten properties. For each single group, one case checks that its properties match the source afterwards and that every other property still holds the target's earlier value. A case for DataEntry combined with Display guards the use of flags rather than equality. A case for All, compared with SetProperties on an identical target, pins the full copy, and it is worth recording the order of change events there. Finally, a DataBinding case whose two data sources have different types should check that both IDs read back with the type of the source.

@@ -103,6 +103,33 @@
 			/// </summary>
 			public static readonly PropertyChangedEventArgs AutoComplete =
 				PropertyHelper.CreateEventArg<WVFilterColumnComponent, bool>(o => o.AutoComplete);
+		}
+
+		/// <summary>
+		///     The groups of filter column settings that can be applied independently of each other.
+		/// </summary>
+		[Flags]
+		public enum ColumnSettingGroups
+		{
+			/// <summary>
+			///     The data address, the data source and the value data source of the column.
+			/// </summary>
+			DataBinding = 1,
+
+			/// <summary>
+			///     Whether the column is read only, is required and allows the creation of new records.
+			/// </summary>
+			DataEntry = 2,
+
+			/// <summary>
+			///     Whether the column displays as a filter, shows as a drop down and has autocomplete.
+			/// </summary>
+			Display = 4,
+
+			/// <summary>
+			///     Every setting of the column.
+			/// </summary>
+			All = DataBinding | DataEntry | Display
 		}
 
 		#endregion // Public Classes/Enums
@@ -318,6 +345,41 @@
 			wvFilterColumn.SetProperties(filterColumnSettings);
 			return wvFilterColumn;
 		}
+
+		/// <summary>
+		///     Applies the chosen groups of settings to this filter column. Settings outside of the
+		///     chosen groups keep their current values.
+		/// </summary>
+		/// <param name="filterColumnSettings">The settings to take the values from.</param>
+		/// <param name="groups">The groups of settings to apply.</param>
+		public void ApplySettings(IConfigDataPresenterFilterColumnComponent filterColumnSettings,
+			ColumnSettingGroups groups)
+		{
+			if (groups.HasFlag(ColumnSettingGroups.DataBinding))
+			{
+				DataAddress = filterColumnSettings.DataAddress;
+				// DataSourceID must be set before ValueDataSourceType and ValueDataSourceID; its
+				// setter also overwrites the stored DataSourceType, so the settings' DataSourceType
+				// is never copied on its own.
+				DataSourceID = filterColumnSettings.DataSourceID;
+				ValueDataSourceType = filterColumnSettings.ValueDataSourceType;
+				ValueDataSourceID = filterColumnSettings.ValueDataSourceID;
+			}
+			if (groups.HasFlag(ColumnSettingGroups.DataEntry))
+			{
+				IsReadOnly = filterColumnSettings.IsReadOnly;
+				IsRequired = filterColumnSettings.IsRequired;
+				AllowCreate = filterColumnSettings.AllowCreate;
+			}
+			if (groups.HasFlag(ColumnSettingGroups.Display))
+			{
+				DisplayAsFilter = filterColumnSettings.DisplayAsFilter;
+				ShowAsDropDown = filterColumnSettings.ShowAsDropDown;
+				// IsMultiFieldAutoComplete from the settings is not applied here; only AutoComplete
+				// is used.
+				AutoComplete = filterColumnSettings.AutoComplete;
+			}
+		}
 		#endregion Public methods
 		
 		#region ComponentPropertyOperations
@@ -348,21 +410,7 @@
 		/// <param name="configColumn">Configuration containing the settings for the configuration.</param>
 		internal void SetProperties(IConfigDataPresenterFilterColumnComponent configColumn)
 		{
-			DataAddress = configColumn.DataAddress;
-			// DataSourceID must be set before ValueDataSourceType and ValueDataSourceID; its
-			// setter also overwrites the stored DataSourceType, so the settings' DataSourceType is
-			// never copied on its own.
-			DataSourceID = configColumn.DataSourceID;
-			ValueDataSourceType = configColumn.ValueDataSourceType;
-			ValueDataSourceID = configColumn.ValueDataSourceID;
-			IsReadOnly = configColumn.IsReadOnly;
-			IsRequired = configColumn.IsRequired;
-			AllowCreate = configColumn.AllowCreate;
-			DisplayAsFilter = configColumn.DisplayAsFilter;
-			ShowAsDropDown = configColumn.ShowAsDropDown;
-			// IsMultiFieldAutoComplete from the settings is not applied here; only AutoComplete is
-			// used.
-			AutoComplete = configColumn.AutoComplete;
+			ApplySettings(configColumn, ColumnSettingGroups.All);
 		}
 	}
 }
